When I delete a class that has member replacement rules, the confirmation only says that there are replacements for "this class". It doesn't say which class, how many rules there are, or what they cover. The rules are deleted along with the class, so the question should name the class, give the number of rules and identify them, while staying a readable size for classes with many rules.

When the selected class has at least one rule, the present code shows a fixed sentence in a Yes/No box: "There are replacements specified for this class - are you sure you want to delete it?". If the answer isn't No, the whole list is dropped from `memberReplacementsList`. At that point the code already holds both `fullClassName` and `memberReplacements`, but uses only `Count > 0` to decide whether to ask. The user gets the same words for one throwaway rule as for forty carefully entered ones, and has to cancel and look at the list to find out what is at stake.

I want the question built from the data already in hand, so I put the wording in a small private helper that takes the class name and the rule list and returns the text. The `MessageBox.Show` call keeps its owner, caption, buttons and icon, and No still returns false before anything is removed. Composing the text inline would bury a loop in the middle of the delete logic. Putting only the count into the old sentence would be shorter, but a number doesn't tell the user whether these are the rules they meant to lose. A custom dialog with a scrolling list is far more than a yes/no question needs.

Take a class `Acme.Text.Parser` with two rules whose `original` values are `Parse` and `Reset`. Today the box shows the fixed sentence and nothing else. With the helper it opens with "There are 2 replacements specified for Acme.Text.Parser:", lists `Parse` and `Reset` on separate lines, and ends with "Are you sure you want to delete this class?". With a single rule the opening becomes "There is 1 replacement specified for", so the grammar holds.

The size of the box is the main edge case, because a message box doesn't scroll and a long list could push the buttons off the screen. I cap the names at ten and give the remainder as a number: twelve rules show the first ten names and then "and 2 more", while exactly ten show all the names and no trailing line. The names come in list order, which is probably the order the user knows from the rules view. Two rules with the same `original`, such as overloads of one member, appear twice. I leave that alone, because they are two separate rules and the lines should add up to the stated count. An empty list never reaches the helper, since the `Count > 0` check stays in front of it.

Nothing changes for callers apart from the wording of the box: the signature and return values of the delete method stay as they are. A test can't easily drive the message box, but the text depends only on the two arguments, so that is the part to pin down: one rule for the singular form, ten for the full list without a remainder, and eleven for "and 1 more". By hand, I would also check that answering No still leaves the class and its rules in place.

@@ -77,7 +77,7 @@
                 List<ReplacementItem> memberReplacements = memberReplacementsList[fullClassName];
                 if (memberReplacements.Count > 0)
                 {
-                    if (MessageBox.Show(mainForm, "There are replacements specified for this class - are you sure you want to delete it?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (MessageBox.Show(mainForm, GetDeleteClassQuestion(fullClassName, memberReplacements), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return false;
                 }
                 memberReplacementsList.Remove(fullClassName);
@@ -90,6 +90,36 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds the question asked before a class with rules is deleted: the class, the number of
+    /// rules and their original names in list order, one per line. Only the first ten are named, so
+    /// that the message box fits on the screen; the rest are given as a number.
+    /// </summary>
+    private static string GetDeleteClassQuestion(string fullClassName, List<ReplacementItem> memberReplacements)
+    {
+        const int maxNames = 10;
+
+        string question;
+        if (memberReplacements.Count == 1)
+            question = "There is 1 replacement specified for " + fullClassName + ":";
+        else
+            question = "There are " + memberReplacements.Count.ToString() + " replacements specified for " + fullClassName + ":";
+
+        question += Environment.NewLine;
+
+        int namesShown = Math.Min(memberReplacements.Count, maxNames);
+        for (int i = 0; i < namesShown; i++)
+        {
+            question += Environment.NewLine + "    " + memberReplacements[i].original;
+        }
+
+        int notShown = memberReplacements.Count - namesShown;
+        if (notShown > 0)
+            question += Environment.NewLine + "    and " + notShown.ToString() + " more";
+
+        return question + Environment.NewLine + Environment.NewLine + "Are you sure you want to delete this class?";
     }
 
     /// <summary>
